Main in the example host does too much in one body. It parses options, runs the boot, reports the result and plays the commands, and it stops the server in two separate exit paths. The level name "loadscene" is spelled out three times, and the "ServerURL" settings key is spelled out once where it is written and once where it is read. A change to either name or to the shutdown can easily miss a copy. Please simplify this so that each is stated once and Main reads as a short sequence. Options, printed texts, exit codes and the settings file must stay exactly as they are.

Main currently handles the whole run in one body. After the option loop it starts the server, subscribes to two EnginePlayer events, creates the "Boot" object, runs frames and prints one of two messages. It then either stops the server and returns 1, or plays the commands, quits the app, stops the server and returns 0. Nothing in it is wrong, but the reader has to follow two endings to see that the server is stopped in both.

The duplication is small but real. The string "loadscene" appears in the condition passed to RunUntil and in both messages, so changing the condition alone would leave messages that name the wrong level. The call server.Stop() stands once in the failure branch and once at the end. The key "ServerURL" is written by WriteSettings and looked up by StartServer, and those two strings must agree or the lookup finds nothing.

For the strings I use two private constants, LevelAfterBoot and ServerUrlKey. They are private because nothing outside the class needs them to run the example. I leave the "KeySegment" prefix alone, because this class has it in only one place, in the loop of WriteSettings. A constant there would remove no repetition.

For Main I move the boot into a private method, RunBoot, which takes maxFrames and returns whether the level was requested. The `level` local and the lambda that sets it move along with it, since only the boot condition reads that variable. Main then plays the commands if the boot succeeded, stops the server once and derives the exit code from the same bool. The message stays with the boot, because it describes the result of the boot and needs maxFrames.

I considered a try/finally around the run to get a single Stop. It would also stop the server when an exception escapes from the boot or from the commands, which does not happen today. That may be worth having, but it is a change in behaviour and does not belong in a refactoring. With a plain if, an exception still leaves Main without reaching Stop, exactly as now.

In StartServer the awkward part is that the port is cut out of the URL in the middle of filling in the server options. A private ReadServerPort gives that step a name and keeps the key lookup and the substring logic together. StartServer and WriteSettings are public, so I keep their names, parameters and results in case other code in the program calls them. WriteSettings still runs before the file is read, so a first run still finds the file it needs.

The option loop repeats args[i + 1] in three cases. Reading it once into `value` ahead of the switch is safe, because the loop condition i + 1 < args.Length already guarantees that the element exists. An unknown option still reaches the default case, prints the same text and returns 2. A lone trailing argument is still ignored, since the condition does not change.

Take the arguments --frames 50 with a game that never asks for the level. Today RunUntil returns false, Main prints that boot did not reach "loadscene" within 50 frames, stops the server and returns 1. With RunBoot the same text is built from LevelAfterBoot and 50, RunBoot returns false, the block with the Phone calls is skipped, Stop runs once and Main returns 1. When the level is requested, the order remains RunUntilIdle, Run, Quit, Stop, and the result is 0.

For the settings, take port 5151 and no settings file yet. WriteSettings puts ServerURL first, with a value that ends in ":5151", and the line built from ServerUrlKey has the same characters as the present literal. Reading it back, the substring after the last colon is "5151", so options.Port becomes 5151 both before and after. If the file already exists with another port, that port still wins over the --port value, because WriteSettings returns early and the port comes from the file.

A test should pin down what must not move. It should check the two boot messages with their exact text, the exit codes 0, 1 and 2, and that the server is stopped once on both the success and the failure path. It should also call StartServer on a fresh data folder and check that the server gets the requested port. A second call on the same folder with a different port argument, after the first server is stopped, should still give the port stored in the file. The event subscriptions stay in place after RunBoot returns, as they do today after the boot, so Levels.Make still receives the levels loaded while the commands play.

@@ -14,6 +14,12 @@
 {
 	public static class Program
 	{
+		/// <summary>The level the game asks for when its boot is done.</summary>
+		private const string LevelAfterBoot = "loadscene";
+
+		/// <summary>The settings file's key for the server address.</summary>
+		private const string ServerUrlKey = "ServerURL";
+
 		/// <summary>
 		/// Options: --data &lt;folder&gt; (the device's files and the server's users; kept between
 		/// runs), --port N (used when the settings file is written), --frames N (the most frames the
@@ -26,11 +32,12 @@
 			int maxFrames = 20000;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
+				string value = args[i + 1];
 				switch (args[i])
 				{
-					case "--data": dataFolder = Path.GetFullPath(args[i + 1]); break;
-					case "--port": port = int.Parse(args[i + 1]); break;
-					case "--frames": maxFrames = int.Parse(args[i + 1]); break;
+					case "--data": dataFolder = Path.GetFullPath(value); break;
+					case "--port": port = int.Parse(value); break;
+					case "--frames": maxFrames = int.Parse(value); break;
 					default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 				}
 			}
@@ -38,26 +45,33 @@
 			GameServer.Server server = StartServer(dataFolder, port);
 			Console.WriteLine("Example: data folder " + dataFolder);
 
+			bool booted = RunBoot(maxFrames);
+			if (booted)
+			{
+				Phone.RunUntilIdle();
+				Phone.Run(Console.In);
+				EnginePlayer.Quit();
+			}
+			server.Stop();
+			return booted ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Creates the Boot object, runs frames until the game asks for the level after boot and
+		/// prints the outcome; false if the game has not asked within maxFrames.
+		/// </summary>
+		private static bool RunBoot(int maxFrames)
+		{
 			string level = null;
 			EnginePlayer.LevelLoadRequested += name => level = name;
 			EnginePlayer.LevelLoaded += Levels.Make;
 			new GameObject("Boot").AddComponent<Boot>();
-			bool reached = EnginePlayer.RunUntil(() => level == "loadscene", maxFrames);
+			bool reached = EnginePlayer.RunUntil(() => level == LevelAfterBoot, maxFrames);
 
 			Console.WriteLine(reached
-				? "Example: the game asked to load \"loadscene\"; boot is done."
-				: "Example: boot did not reach \"loadscene\" within " + maxFrames + " frames.");
-			if (!reached)
-			{
-				server.Stop();
-				return 1;
-			}
-
-			Phone.RunUntilIdle();
-			Phone.Run(Console.In);
-			EnginePlayer.Quit();
-			server.Stop();
-			return 0;
+				? "Example: the game asked to load \"" + LevelAfterBoot + "\"; boot is done."
+				: "Example: boot did not reach \"" + LevelAfterBoot + "\" within " + maxFrames + " frames.");
+			return reached;
 		}
 
 		/// <summary>
@@ -72,14 +86,22 @@
 
 			string settingsFile = Path.Combine(dataFolder, "persistent", "system_settings.txt");
 			WriteSettings(settingsFile, port);
-			string serverUrl = GameServer.ServerOptions.ReadSettings(settingsFile)["ServerURL"];
 
-			options.Port = int.Parse(serverUrl.Substring(serverUrl.LastIndexOf(':') + 1));
+			options.Port = ReadServerPort(settingsFile);
 			options.SettingsFile = settingsFile;
 			options.DataFolder = Path.Combine(dataFolder, "server");
 			GameServer.Server server = new GameServer.Server(options);
 			server.Start();
 			return server;
+		}
+
+		/// <summary>
+		/// The port at the end of the server address in the settings file.
+		/// </summary>
+		private static int ReadServerPort(string settingsFile)
+		{
+			string serverUrl = GameServer.ServerOptions.ReadSettings(settingsFile)[ServerUrlKey];
+			return int.Parse(serverUrl.Substring(serverUrl.LastIndexOf(':') + 1));
 		}
 
 		/// <summary>
@@ -90,7 +112,7 @@
 			if (File.Exists(settingsFile))
 				return;
 			Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-			List<string> lines = new List<string> { "ServerURL=127.0.0.1:" + port };
+			List<string> lines = new List<string> { ServerUrlKey + "=127.0.0.1:" + port };
 			foreach (string segment in new[] { "A", "B", "C", "E", "F" })
 				lines.Add("KeySegment" + segment + "=" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant());
 			File.WriteAllLines(settingsFile, lines);
